The ObjectId constructor only checks that the object type is not above 1023, so a negative ObjectType value, for example one cast from an int read off the wire or from configuration, is accepted. It is then shifted into the top bits and silently becomes a different, valid-looking identifier. It may read as type 1023, or compare equal to an id of an unrelated type. Negative object types should be rejected with an ArgumentOutOfRangeException, just as negative instance numbers are. Existing valid ids and the current message for too-large types should stay as they are.

The public constructor validates its two arguments asymmetrically. For instanceNumber it checks both ends of the range, instanceNumber < 0 and instanceNumber > MaxInstanceNumber. For objectType it only checks (int)objectType > 1023. The enum is probably int-backed, since the check casts it to int. That means any negative value passes and then reaches the packing expression 1u + (((uint)objectType << TYPE_SHIFT) | (uint)instanceNumber).

The cast to uint reinterprets the sign bit, and the shift by 22 keeps only the low 10 bits of the type in the result. A negative type therefore never fails. It wraps into the 0 to 1023 space and produces an id that looks perfectly normal.

Two concrete values show this. With (ObjectType)(-1) and instance 5, (uint)-1 is 0xffffffff. Shifted left 22 that gives 0xffc00000, or'd with 5 gives 0xffc00005, and the stored field is 0xffc00006. Value gives back 0xffc00005, so ObjectType reads as 1023 and InstanceNumber as 5. No exception is thrown, and the caller now holds an id of a type they never asked for.

With (ObjectType)(-1024) and instance 5, the uint is 0xfffffc00. Its low 10 bits are zero, so the shift yields 0 and the packed value is just 5. That id compares equal, through both operator == and Equals, to an id built from type 0 and instance 5. It also hashes the same, which matters where ObjectId is used as a key or folded into composite hashes such as the device/object reference and COV subscription hashes.

Under the new lines both calls throw ArgumentOutOfRangeException with parameter name "objectType" and the offending value attached. That matches how a negative instanceNumber is treated today.

I considered masking the type with 0x3ff, or reusing TYPE_MASK after the shift, instead of throwing. That would only make the wrap-around official, and it would turn bad input into a silent collision. The constructor already takes the throwing approach for both upper bounds and for negative instance numbers, so throwing is the consistent choice.

I also considered folding both type checks into one "out of range" message. But the existing "Argument is too large" text for values above 1023 should stay as it is, because callers or tests may match on it. So the negative case gets its own check with its own message, "Argument is negative", placed before the upper-bound check. Values in 0..1023 go through exactly the same arithmetic as before, so no valid id changes its stored value, Value, hash or string form.

The literal 1023 sits next to MaxInstanceNumber without a name of its own. I am giving it a public constant, MaxObjectType, beside the instance constants, and the upper-bound check uses it, so the limit is stated in one place. Its value is TYPE_MASK >> TYPE_SHIFT, which is 0x3ff, so it agrees with the 10-bit field described in the header comment. The int cast of objectType is also taken once into a local, so the two comparisons read the same value and the later uint cast happens only after both checks pass.

The internal ObjectId(uint value) constructor takes an already packed raw value, has no separate type argument to validate, and stays as it is. The same goes for IsUnspecified, equality and hashing, which only read the stored field.

A test should pin down four cases. A type of -1 and a type of -1024, each with a valid instance number, must throw ArgumentOutOfRangeException whose ParamName is "objectType". Type 1024 must still throw with the "too large" message. Types 0 and 1023 with instance 0 and with MaxInstanceNumber must still construct and round-trip through ObjectType and InstanceNumber unchanged.

@@ -16,6 +16,7 @@
 		internal const uint TYPE_MASK = 0xffc00000;
 		internal const uint INST_NUM_MASK = 0x3fffff;
 
+		public const int MaxObjectType = 0x3ff;
 		public const int MaxInstanceNumber = 0x3fffff;
 		public const int UnspecifiedInstanceNumber = 0x3fffff;
 
@@ -30,7 +31,13 @@
 
 		public ObjectId(ObjectType objectType, int instanceNumber)
 		{
-			if ((int)objectType > 1023)
+			// Both ends of the type range are checked before the uint cast below: a negative
+			// value would otherwise wrap into the 10-bit type field and name some other type.
+			int type = (int)objectType;
+			if (type < 0)
+				throw new ArgumentOutOfRangeException("objectType", objectType,
+				                                      "Argument is negative");
+			if (type > MaxObjectType)
 				throw new ArgumentOutOfRangeException("objectType", objectType,
 				                                      "Argument is too large");
 			if (instanceNumber < 0 || instanceNumber > MaxInstanceNumber)
